If the owner enters dragon form before its animation bundle finishes loading, the form switch is handed a null skeleton. When the load then completes, it always shows the human skeleton, so a dragon-form owner looks human. The owner should always show the skeleton of its actual form.

The skeletons arrive asynchronously. The bundle callback in DoPassive fills manSkeleton and dragonSkeleton and then unconditionally calls _target.ChangeAnimation(manSkeleton). Meanwhile, ChangeToDragons passes whichever field matches the new form straight to _target.SetAnimationDataAsset, whether the load has finished or not. If the skill is released before the callback runs, the dragon switch passes null. The callback then forces the human skeleton, even though isDragon is true, backNoRange has been raised and GetTreate is subscribed. The game state and the visible form disagree until the next switch.

I want to fix both ends of this race instead of blocking casts until loading is done. That keeps the gameplay side unchanged: backNoRange and the OnStartTurn handler still follow isDragon exactly as before. In ChangeToDragons, I pick the skeleton for the target form once and only apply it when it is not null. The counter and handler logic stay in their two branches. In the load callback, I choose between dragonSkeleton and manSkeleton by isDragon instead of always using the human one. I keep ChangeAnimation as the call there, because that is what the initial setup already uses.

Edge cases: a revert at turn end through IsRisk before the load also meets a null manSkeleton. The same check covers it, and the callback then shows human because isDragon is false. If the load finishes first, nothing changes at all: the skeletons are non-null and the callback sees isDragon false. A test should release the skill before the bundle callback fires, then complete the load. It should check that the dragon skeleton is applied, backNoRange went up by one, and SetAnimationDataAsset never received null.

Example 1: a cast before the load. Today SetAnimationDataAsset(null) runs, backNoRange goes 0→1, and the callback then shows the human skeleton. With the new lines, the null is skipped, backNoRange still goes 0→1, and the callback shows dragonSkeleton. Example 2: the load completes and the skill is cast afterwards. Both today and after the fix, the human skeleton is shown first and then dragonSkeleton is applied on the switch.

@@ -31,7 +31,9 @@
             {
                 manSkeleton = bundle.LoadAsset<SkeletonDataAsset>("people_SkeletonData");
                 dragonSkeleton = bundle.LoadAsset<SkeletonDataAsset>("dragon_SkeletonData");
-                _target.ChangeAnimation(manSkeleton);
+                // The owner may already have switched form before the bundle arrived, so show the
+                // skeleton of the current form rather than always the human one.
+                _target.ChangeAnimation(isDragon ? dragonSkeleton : manSkeleton);
             });
             _target.OnAttacked += (attacker, damage) =>
             {
@@ -59,15 +61,20 @@
             // GetTreate more than once.
             if (isChange == isDragon)
                 return;
+            SkeletonDataAsset skeleton = isChange ? dragonSkeleton : manSkeleton;
+            // While the bundle is still loading the skeletons are null; the load callback applies
+            // the skeleton of the current form once it arrives.
+            if (skeleton != null)
+            {
+                _target.SetAnimationDataAsset(skeleton);
+            }
             if (isChange)
             {
-                _target.SetAnimationDataAsset(dragonSkeleton);
                 _target.backNoRange++;
                 _target.OnStartTurn += GetTreate;
             }
             else
             {
-                _target.SetAnimationDataAsset(manSkeleton);
                 // Undoes the increment made on entering dragon form, so the counter returns to its
                 // earlier value.
                 _target.backNoRange--;
